Every stat wrapper in the game properties can be used directly as a number except the per-target damage stats (DamageToMarine, DamageToTank and the rest). They have to be read through Value, while DefaultDamage and the general stats convert to float on their own. Code that picks damage for a target has to treat the default damage and the per-target damage differently, which is awkward and easy to get wrong. The per-target damage stats should be usable as a float in the same way the other stats are, with existing reads of Value unchanged.

The header comment says that DefaultDamage and the general stats carry an implicit conversion, so a wrapper can stand where a float is expected. It also says that the DamageTo classes have no conversion and must be read through Value. Each DamageTo class has only a public float Value field under [Serializable], with nothing else in the body. There are twenty-five of them, one per kind of target, from DamageToDyno through DamageToAlienGunAntiunit. DefaultDamage sits just above them with an implicit operator float that returns damage.Value.

In practice this splits damage into two kinds of object that behave differently for no reason. A weapon that chooses between the default damage and a per-target override can pass the default straight into float arithmetic. The override needs an explicit .Value. Writing float hit = props.DamageToMarine does not compile today because no conversion exists from DamageToMarine to float. An expression like props.DamageToMarine * 2f fails too, since no multiplication operator applies to the class. The only working form is props.DamageToMarine.Value * 2f.

The fix follows the pattern the file already uses. Each DamageTo class gets the same one-line member that DefaultDamage has: a public static implicit operator float that returns the Value field. The parameter is named damage, as in DefaultDamage. The blank line between the field and the operator follows the layout of DefaultDamage. Nothing else in the classes changes. Value stays a public float field, [Serializable] stays, and no constructor is added, so new DamageToTank() and object initialisers work as before.

I did think about a shared base class or an interface to give all damage wrappers one conversion. A user-defined conversion cannot be inherited in a way that yields the concrete type's Value without virtual dispatch. Also, Unity serialises fields of a derived class differently from a plain field when a base class is involved. Separate types exist so that lookups like UnitProperties.Get<AttackRadius> can key on the type, and a common base would only muddy that. One explicit operator per class is repetitive, but it is exactly how the general stats are written, and it leaves the serialized layout untouched.

I also considered the reverse conversion, from float into a wrapper, so that assigning a number to a stat field would work. I reject it. Once a type converts both ways with float, a conditional like flag ? wrapper : 0f becomes ambiguous and stops compiling. Code elsewhere may well use that shape with the general stats. Every assignment would also quietly replace the wrapper object, which can break anything that keeps a reference from UnitProperties.Get. Only the read direction is wanted.

Here are two examples with a DamageToMarine whose Value is 12.5. Today float hit = dmg is a compile error and hit = dmg.Value gives 12.5. With the new operator, float hit = dmg gives 12.5 and dmg.Value still gives 12.5. For a DamageToTank with Value 40, dmg * 0.5f does not compile today. Afterwards the conversion turns dmg into 40f and the product is 20.

The null case behaves exactly as it does for DefaultDamage, whose doc comment already notes that converting a null reference throws. For a DamageTo wrapper, the operator reads damage.Value, so converting a null reference throws NullReferenceException. That is no worse than today: reading .Value on a null reference already throws the same exception at the same point. I do not add a null check, both because DefaultDamage has none and because returning 0 on null would hide a missing stat as "no damage". I note the behaviour in the DamageToDyno doc comment, which introduces the run of per-target classes. That way the warning sits where a reader of the DamageTo group will see it.

One subtler effect is equality. Once a class converts implicitly to float, comparing two instances with == can resolve to the numeric float comparison instead of reference equality, because float is the better conversion target. Comparing with null is unaffected, since null cannot become a float. For the DamageTo classes this would change the meaning of a == b between two wrapper references. I expect nothing compares two damage wrappers by reference, but that is worth checking with a search before landing. The general stats already live with this, so the DamageTo classes end up no different from them.

Overload resolution elsewhere should be safe. Calls that take object, such as a log call, keep binding to object, and string concatenation still goes through the string operator. No method can newly become ambiguous unless it has overloads for both a DamageTo type and a float-compatible type. That seems unlikely for classes that until now could not be used as numbers at all.

Two comments become false and need mending. The header's claim that the DamageTo classes have no conversion and must be read through Value is simply wrong afterwards. I rewrite that sentence to say every wrapper carries an implicit conversion, the DamageTo classes included. It keeps the note that CreationPrice converts to int. The DamageToDyno summary says the following classes all have "the same single field". That is still true, but it should also mention the shared float conversion and how it treats null.

Serialized data is untouched. Static operators are not fields, so Unity's serializer ignores them and every prefab or saved asset with a DamageTo field loads the same Value as before. No field is renamed, reordered or retyped, and [Serializable] stays on every class.

Existing callers keep working unchanged. The tests read MaxHealth.Value and Damage.Value explicitly, and field declarations like new SplashRadius() or new AttackFrequency() do not touch the DamageTo classes at all. Code that reads DamageToX.Value keeps getting the same float. The conversion only adds a new way of reading; it removes none.

A test should pin down the new behaviour for at least a few DamageTo types, ideally one from each family: alien structures, human units and vehicles. It should set Value, for example 7.5, assign the wrapper to a float and assert that the float equals 7.5. It should also check that arithmetic such as wrapper * 2f yields 15. A second case should assert that converting a null DamageToMarine reference throws NullReferenceException, matching DefaultDamage. Since all twenty-five classes follow one mechanical pattern, a reflection-based test is sensible. It would enumerate every type in the namespace whose name starts with DamageTo and assert that each has a public static op_Implicit returning float. That way a new target type added later without the operator is caught.

@@ -1,9 +1,8 @@
 /*
  * Small wrapper types, one per unit stat, each holding a single Value. Separate types let a stat
  * be looked up by its type, as UnitProperties.Get<AttackRadius> and Unit.Properties.Get<MaxHealth>
- * do elsewhere in this code. DefaultDamage and the general stats below carry an implicit
- * conversion, so a wrapper can be used where a float is expected, or an int for CreationPrice. The
- * DamageTo classes have no conversion and must be read through Value.
+ * do elsewhere in this code. Every wrapper carries an implicit conversion, the DamageTo classes
+ * included, so a wrapper can be used where a float is expected, or an int for CreationPrice.
  */
 using System;
 using UnityEngine;
@@ -25,141 +24,188 @@
     {
         /// <summary>
         /// Per-target damage amounts follow, one class for each kind of target unit, each with the
-        /// same single field.
-        /// </summary>
-        public float Value;
+        /// same single field and the same implicit float conversion as DefaultDamage, which likewise
+        /// throws when converting a null reference.
+        /// </summary>
+        public float Value;
+        
+        public static implicit operator float(DamageToDyno damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToHunter
     {
         public float Value;
+        
+        public static implicit operator float(DamageToHunter damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToWarrior
     {
         public float Value;
+        
+        public static implicit operator float(DamageToWarrior damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToAlienAntenna
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAlienAntenna damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToAlienFactory
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAlienFactory damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToAlienGenerator
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAlienGenerator damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToAlienGunDouble
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAlienGunDouble damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToAlienGunSingle
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAlienGunSingle damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToAlienLab
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAlienLab damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToAlienWall
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAlienWall damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToPterosaur
     {
         public float Value;
+        
+        public static implicit operator float(DamageToPterosaur damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToMarine
     {
         public float Value;
+        
+        public static implicit operator float(DamageToMarine damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToBazooka
     {
         public float Value;
+        
+        public static implicit operator float(DamageToBazooka damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToMortar
     {
         public float Value;
+        
+        public static implicit operator float(DamageToMortar damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToKazarma
     {
         public float Value;
+        
+        public static implicit operator float(DamageToKazarma damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToLaboratory
     {
         public float Value;
+        
+        public static implicit operator float(DamageToLaboratory damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToFactory
     {
         public float Value;
+        
+        public static implicit operator float(DamageToFactory damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToHumanTurret
     {
         public float Value;
+        
+        public static implicit operator float(DamageToHumanTurret damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToHumanWall
     {
         public float Value;
+        
+        public static implicit operator float(DamageToHumanWall damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToTank
     {
         public float Value;
+        
+        public static implicit operator float(DamageToTank damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToMech
     {
         public float Value;
+        
+        public static implicit operator float(DamageToMech damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToHelicopter
     {
         public float Value;
+        
+        public static implicit operator float(DamageToHelicopter damage) => damage.Value;
     }
     
     [Serializable]
     public class DamageToAntiAircraftGun
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAntiAircraftGun damage) => damage.Value;
     }
     
     
@@ -167,12 +213,16 @@
     public class DamageToCommandCenter
     {
         public float Value;
+        
+        public static implicit operator float(DamageToCommandCenter damage) => damage.Value;
     }
 
     [Serializable]
     public class DamageToAlienGunAntiunit
     {
         public float Value;
+        
+        public static implicit operator float(DamageToAlienGunAntiunit damage) => damage.Value;
     }
     
     //Default game properties
